OhTimePoint can print itself as a calendar string ("yyyyMMddHHmmss" followed by the fraction), but nothing reads that text back. There is also no direct way to build a time point from a System.DateTime, or to get one out of a time point. Callers have to split dates into fields by hand and usually lose the sub-second part along the way. Add conversions both ways between time points and System.DateTime, with the fraction kept. Also add a public static parser that turns toCalendarString output back into an equal time point. Range checking must match the existing calendar constructors.

Today a time point can enter the calendar world in only two ways. One is the pair of calendar constructors, which take year, month, day, hour, minute, second and optionally a fraction. The other is the way out through toCalendarArray and toCalendarString. toCalendarString builds a whole-second System.DateTime from the calendar array, formats it as "yyyyMMddHHmmss", then adds a blank and _frac. Nothing turns that text back into a time point. A caller who holds a DateTime must pass its six fields to a constructor by hand, and the sub-second part of the DateTime is simply dropped.

The two calendar constructors are also copies of each other. The one with aFrac repeats the whole month loop and every range check of the one without it, and only its last line differs. Any new calendar entry point would make a third copy, or would pick one of the two and hope they never drift apart. So before adding anything, I make the aFrac constructor chain to the six-argument one with ": this(aYear, aMonth, aDay, aHour, aMin, aSec)" and then store aFrac. The checks, their order and the "illegal aMonth", "illegal aDay" and other messages stay exactly as they are, because the same code runs. aFrac is still stored unchecked, and the existing comment about that stays true.

For the DateTime constructor I chain to the six-argument calendar constructor in the same way, using Year, Month, Day, Hour, Minute and Second of the DateTime. That gives the same leap-year handling and the same seconds-in-year count as any other calendar input. The sub-second part comes from aDateTime.Ticks % TimeSpan.TicksPerSecond. DateTime ticks count from midnight of year 1, so whole seconds fall on multiples of TicksPerSecond and this remainder is exactly the part below one second. Divided by TicksPerSecond it lies in [0, 1).

I do not want to store a value in [0, 1), though. The Frac setter demands [-0.5, 0.5), and add(IOhTimeImmutable) rounds the summed fraction to the nearest second. The class clearly means the fraction to sit around zero. So when the fraction is 0.5 or more, the constructor calls add(1) and subtracts 1.0, which leaves a value in [-0.5, 0). Using add(long) instead of touching _tsec directly matters at the end of a year. add(long) wraps _tsec into the next year and recalculates _oneYearInSec. Take 9999-12-31 23:59:59.7: it becomes year 10000, tsec 0, frac about -0.3. That is the same year as OhTimePointMax, and such a point can no longer go back to a DateTime. I think that is acceptable and honest.

I could instead keep the raw [0, 1) fraction, as the calendar constructor with aFrac would accept it. Then Frac values would come out that the Frac setter itself refuses, and a DateTime-built point could fail to equal the same instant built through add. Normalizing costs only two lines.

The DateTime Kind is ignored. The fields are taken as they stand and no time zone conversion happens. The class has no notion of a zone anywhere, so converting to UTC behind the caller's back would be a surprise. I say this in the doc comment.

Going the other way, toDateTime takes the whole-second DateTime from the calendar array and adds Math.Round(_frac * TicksPerSecond) ticks. A negative fraction therefore moves the result back below the stored second. The building of the whole-second DateTime moves into a private helper, toWholeSecondDateTime. toCalendarString now calls that helper and formats its result exactly as before. Its output, its use of the virtual toCalendarArray, and its ArgumentOutOfRangeException for years outside 1 to 9999 all stay unchanged. toDateTime shares that limit, so ZERO, OhTimePointMin and OhTimePointMax cannot be converted. A negative fraction at the very first second of year 1 would also throw from AddTicks. I document the year limit next to the method.

Here is one example. DateTime 2001-03-01 00:00:00.75 has no way in today except new OhTimePoint(2001, 3, 1, 0, 0, 0), which gives tsec (31 + 28) * 86400 = 5097600 and frac 0, so the 0.75 is lost. With the new constructor the six fields give 5097600, the fraction 0.75 carries, and the point becomes year 2001, tsec 5097601, frac -0.25. toDateTime then gives 00:00:01 minus 2500000 ticks, which is 00:00:00.75 again. toCalendarString gives "20010301000001 -0.25" when the culture writes a dot as the decimal separator.

The parser reads exactly the shape toCalendarString writes. It trims the text and splits at the first blank. The date part must be exactly 14 characters, otherwise it throws FormatException("illegal calendar string"). Each field is read with int.Parse, NumberStyles.None and the invariant culture, so only digits pass and a sign or a stray blank inside a field is a FormatException. The fraction after the blank, if there is one, goes through double.Parse with NumberStyles.Float and the current culture.

The current culture is deliberate. toCalendarString appends _frac through the default double formatting, which uses the current culture, so a comma-decimal culture writes "0,25". Reading with the invariant culture would break the round trip there. NumberStyles.Float also accepts the exponent form that small fractions can be printed in, and any leading white space left after the split. This needs a using for System.Globalization. Without a fraction part the fraction is 0.

The parsed fields go into the calendar constructor with aFrac. That means month, day and time ranges are checked by the same code as every other calendar input, and invalid values raise the familiar ArgumentExceptions, such as February 29 in a common year giving "illegal aDay". The parser does not normalize the fraction: it stores what the text says. So parsing the output of toCalendarString gives a point with the same year, tsec and frac, and Equals holds as far as the printed double keeps its digits. For the example above, "20010301000001 -0.25" parses back to 2001, 5097601, -0.25. Parsing "00000101000000" gives year 0, tsec 0, which equals ZERO, even though toCalendarString can never write that text.

I did not route the parser through DateTime.ParseExact followed by the new DateTime constructor. That path would renormalize the fraction and would reject year 0. A stored fraction of, say, 0.7 from the unchecked constructor would then come back as a different second. Reading the fields directly keeps the parser a true inverse of the formatter.

A null argument gets ArgumentNullException instead of a NullReferenceException from Trim. That is still an ArgumentException, so callers that already catch those keep working.

Tests should pin several things down. The DateTime round trip should keep the exact tick count, including a fraction just below and just above 0.5. The year-end carry from 9999-12-31 23:59:59.5 should land in year 10000. Parse and format should round-trip for a negative fraction and for text with no fraction. Malformed lengths and signed fields should give FormatException, and February 29, 2001 should give ArgumentException. The aFrac calendar constructor should keep giving the same tsec and exception messages as before. The class summary gets one sentence pointing to the new conversions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -10,6 +11,9 @@
     /// ± (10000 years) is valid data.
     ///
     /// OhTimePoint( 0, ...) is reserved. year==0 indicates the data time is not given.
+    ///
+    /// A time point converts to and from System.DateTime (years 1 to 9999 only) and can be read
+    /// back from the text toCalendarString writes with parseCalendarString.
     /// </summary>
     public class OhTimePoint : System.ICloneable, System.IComparable, IOhTimePointImmutable
     {
@@ -193,42 +197,10 @@
         /// <param name="aSec">0..59</param>
         /// <param name="aFrac">decimal fraction of a second</param>
         public OhTimePoint(int aYear, int aMonth, int aDay, int aHour, int aMin, int aSec, double aFrac)
-        {
-            _year = aYear;
-            // Same calculation as the constructor without aFrac; only the stored fraction differs.
-            bool leapYear = isLeapYear(aYear);
-            _oneYearInSec = 31536000; // 365 day
-            if (leapYear)
-                _oneYearInSec += 86400; // 366 day
-            _tsec = 0;
-            if (aMonth < 1 || aMonth > 12)
-            {
-                throw new System.ArgumentException("illegal aMonth");
-            }
-            for (int i = 0; i < aMonth - 1; i++)
-            {
-                _tsec += ((leapYear) ? lDay[i] : nDay[i]) * 86400;
-            }
-            if (aDay < 1 || aDay > ((leapYear) ? lDay[aMonth - 1] : nDay[aMonth - 1]))
-            {
-                throw new System.ArgumentException("illegal aDay");
-            }
-            _tsec += (aDay - 1) * 86400;
-            if (aHour < 0 || aHour >= 24)
-            {
-                throw new System.ArgumentException("illegal aHour");
-            }
-            _tsec += aHour * 3600;
-            if (aMin < 0 || aMin >= 60)
-            {
-                throw new System.ArgumentException("illegal aMin");
-            }
-            _tsec += aMin * 60;
-            if (aSec < 0 || aSec >= 60)
-            {
-                throw new System.ArgumentException("illegal aSec");
-            }
-            _tsec += aSec;
+            : this(aYear, aMonth, aDay, aHour, aMin, aSec)
+        {
+            // The calendar fields go through the constructor without aFrac, so both check and
+            // count them the same way; only the stored fraction differs.
             // aFrac is stored unchecked; with no later adjustment, a value of 1.0 or more stays as
             // it is.
             _frac = aFrac;
@@ -246,6 +218,28 @@
             // The year length is copied instead of recalculated, so a year-0 source keeps its
             // 366-day length.
             _oneYearInSec = tp.OneYearInSec;
+        }
+
+        /// <summary>
+        /// Constructor from a System.DateTime. The calendar fields are taken as they stand; the
+        /// Kind of aDateTime is ignored and no time zone conversion is made.
+        /// </summary>
+        /// <param name="aDateTime">date and time</param>
+        public OhTimePoint(System.DateTime aDateTime)
+            : this(aDateTime.Year, aDateTime.Month, aDateTime.Day,
+                   aDateTime.Hour, aDateTime.Minute, aDateTime.Second)
+        {
+            // The ticks below one second become the fraction. It is kept in [-0.5, 0.5) as the
+            // Frac setter demands: half a second or more carries into the next second, which
+            // add(long) carries over a year boundary when needed.
+            long ticks = aDateTime.Ticks % System.TimeSpan.TicksPerSecond;
+            double f = (double)ticks / System.TimeSpan.TicksPerSecond;
+            if (f >= 0.5)
+            {
+                add(1);
+                f -= 1.0;
+            }
+            _frac = f;
         }
 
         /// <summary>
@@ -474,6 +468,28 @@
 			ts [SECOND] = ss;
 
 			return ts;
+		}
+
+
+		/// <summary>
+		/// Converts to System.DateTime, with the fraction added as ticks rounded to the nearest
+		/// tick. Like toCalendarString, this throws ArgumentOutOfRangeException outside years 1 to
+		/// 9999, so ZERO, OhTimePointMin and OhTimePointMax cannot be converted.
+		/// </summary>
+		public virtual System.DateTime toDateTime()
+		{
+			System.DateTime dt = toWholeSecondDateTime();
+			return dt.AddTicks((long)System.Math.Round(_frac * System.TimeSpan.TicksPerSecond));
+		}
+
+
+		/// <summary>
+		/// The calendar fields of toCalendarArray as a System.DateTime, without the fraction.
+		/// </summary>
+		private System.DateTime toWholeSecondDateTime()
+		{
+			int[] ts = toCalendarArray();
+			return new System.DateTime(ts[YEAR], ts[MONTH], ts[DAY], ts[HOUR], ts[MINUTE], ts[SECOND]);
 		}
 
 
@@ -787,9 +803,39 @@
 		/// </summary>
 		public virtual String toCalendarString()
 		{
-			int[] ts = toCalendarArray();
-			System.DateTime dt = new System.DateTime(ts[YEAR], ts[MONTH], ts[DAY], ts[HOUR], ts[MINUTE], ts[SECOND]);
-			return dt.ToString("yyyyMMddHHmmss") + " " + _frac;
+			return toWholeSecondDateTime().ToString("yyyyMMddHHmmss") + " " + _frac;
+		}
+
+
+		/// <summary>
+		/// Reads the text toCalendarString writes: 14 digits "yyyyMMddHHmmss", then optionally a
+		/// blank and the fraction. The fraction is read with the current culture, as
+		/// toCalendarString writes it, and stored unchanged.
+		/// </summary>
+		/// <param name="aText">calendar string</param>
+		/// <exception cref="System.FormatException">the text is not 14 digits plus an optional number</exception>
+		/// <exception cref="System.ArgumentException">a calendar field is out of range</exception>
+		public static OhTimePoint parseCalendarString(String aText)
+		{
+			if (aText == null)
+				throw new System.ArgumentNullException("aText");
+			string s = aText.Trim();
+			int sp = s.IndexOf(' ');
+			string datePart = (sp < 0) ? s : s.Substring(0, sp);
+			double frac = 0;
+			if (sp >= 0)
+				frac = double.Parse(s.Substring(sp + 1), NumberStyles.Float, CultureInfo.CurrentCulture);
+			if (datePart.Length != 14)
+				throw new System.FormatException("illegal calendar string");
+			// NumberStyles.None accepts digits only, so a sign or a blank in a field is a format
+			// error. The ranges are checked by the calendar constructor.
+			int year  = int.Parse(datePart.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture);
+			int month = int.Parse(datePart.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+			int day   = int.Parse(datePart.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+			int hour  = int.Parse(datePart.Substring(8, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+			int min   = int.Parse(datePart.Substring(10, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+			int sec   = int.Parse(datePart.Substring(12, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+			return new OhTimePoint(year, month, day, hour, min, sec, frac);
 		}
 
         #region static immutable object representing a "negative" infinite time
